The de-esser's intensity defaults to 0, the bottom of its range, so a freshly added filter has to be tuned before it can do much. Tuning means picking two raw numbers between 0 and 1, intensity and maximum de-essing, that only make sense together. Callers should be able to choose a named strength instead (none, light, medium or strong), either when creating the filter or later, and to ask which strength the current values correspond to, if any. Frequency and output mode must stay as the caller set them, and existing usage must behave as before.

The filter describes its intensity option as a double with a default of 0d, and its maximum de-essing option as a double with a default of 0.5 and a range from 0d to 1d. The properties put readable names on the short keys, as the header comment says, but they add no meaning to the numbers. Someone who adds this filter and sets nothing gets an intensity of 0, which probably means little or no audible effect. To get something useful they have to come up with a pair of fractions themselves.

The awkward part is that it is a pair. Intensity and maximum de-essing both govern how hard the filter works, so raising one and forgetting the other gives a setting nobody really chose. Nothing in the class says which combinations are sensible. Each caller that wants a mild or a firm de-esser has to invent its own numbers, and two callers can easily disagree about what mild means. The filter's own class is the natural home for that knowledge, because it already holds the defaults and ranges.

I want four named strengths. None is the pair of defaults, 0 and 0.5. Light is 0.25 for both values, medium is 0.5 for both and strong is 0.75 for both. These are judgement calls rather than measured values, and I treat them as starting points that a caller can still refine through the individual properties. They stay inside the 0 to 1 range, and strong deliberately stops short of the upper limit so there is room to go further by hand.

I considered making the strength a nullable property beside OutputMode. That would read nicely, but the properties here carry Description and DefaultValue attributes and map onto option keys, so it is likely that something enumerates them to build a settings view or to copy values. A property that is only a view over two others would then show up as a fifth option that does not exist in the filter. Two methods, ApplyPreset and GetPreset, avoid that. It still has to be checked whether anything reflects over these types, but the methods are safe either way.

I also considered adding a real option to the definition collection. That is wrong for a simpler reason: the definitions describe what the underlying filter accepts, and a strength key would presumably end up in the arguments passed to it. The strength has to resolve to i and m before it reaches the store, so it belongs in the wrapper and not in the definitions.

For creation I add a second constructor that takes the strength and chains to the parameterless one. I know that RegisteredAudioFilters maps its deesser entry to the type itself, so the filter is probably instantiated from that type without arguments. The parameterless constructor therefore has to remain and keep doing exactly what it does. If some code picks a constructor by position and not by signature, the extra one could matter; that is unlikely, but worth a quick search.

Reading the strength back is where the edge cases are. The values are nullable, so an option the caller never touched may come back as null. I treat null as the option's default, which makes an untouched filter report none, the same answer as one where none was applied explicitly. If I compared against null directly, a new filter would match nothing, which would be a confusing answer for a filter running on its defaults. When the pair fits no strength, GetPreset returns null, which is the honest result for hand-tuned values.

That fallback needs the two default numbers in a second place, and I do not want 0 and 0.5 to drift apart from the definitions. So I lift them into two constants that the definitions for i and m, the none strength and the null fallback all use. The values are the same as the literals they replace, so the definitions come out unchanged. The frequency option has its own default, which the strengths do not touch, so I leave it alone.

Take a caller who wants a medium de-esser. Today they construct the filter and assign 0.5 to Intensity and 0.5 to MaxDeessing, and nothing in the result records that this was meant as medium. With the new constructor they pass StrengthPreset.Medium, the same two numbers are stored, and GetPreset answers Medium. If they then call ApplyPreset with Strong, both values become 0.75, while a Frequency or OutputMode they set earlier is not written at all.

Now take a caller who sets only Intensity to 0.25 on a new filter. The stored settings are the same as they would be today. GetPreset pairs 0.25 with the default 0.5, finds that light wants 0.25 and 0.25 and medium wants 0.5 and 0.5, and returns null. That is right, because this is not the light strength, even though half of it matches. The comparison is exact equality on doubles, which I accept here: 0, 0.25, 0.5 and 0.75 are all exactly representable, so there is no rounding to allow for, and a tolerance would only blur the line between a strength and a custom value.

An enum argument can also hold a number with no member behind it, such as a cast 7. I would rather reject that with an ArgumentOutOfRangeException than quietly fall back to some strength. Both numbers are looked up before either property is assigned, so a rejected call leaves the filter as it was. The lookup sits in one private method that both ApplyPreset and GetPreset use, so setting a strength and recognising it cannot disagree.

Tests should pin a round trip for every strength: apply it, check the two stored numbers, and check that the same strength is read back. Beyond that I want a new filter to report none, a mixed pair such as 0.25 and 0.5 to report null, and Frequency and OutputMode to survive a change of strength. An undefined value should throw and leave both numbers untouched. Finally, a check that the definitions for i and m still carry the defaults 0 and 0.5 guards the move to shared constants.

@@ -3,7 +3,8 @@
  * output, timeline support and four options. The static constructor builds OptionDefinitions
  * before any instance exists, and every instance passes it to its base. Properties map readable
  * names onto the short option keys i, m, f and s in the base Options store, and OutputMode
- * converts between the nested sEnum and the integer stored for s.
+ * converts between the nested sEnum and the integer stored for s. Strength presets are no option
+ * of their own: they only write i and m together and are recognised again from those two values.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        // Defaults of i and m, shared by the option definitions and the strength presets.
+        private const double ConstDefaultIntensity = 0d;
+        private const double ConstDefaultMaxDeessing = 0.5;
+
         public deesser() : base(
             ConstKey,
             ConstDescription,
@@ -55,6 +60,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the filter with Intensity and MaxDeessing already set from the given preset.
+        /// </summary>
+        public deesser(StrengthPreset preset) : this()
+        {
+            ApplyPreset(preset);
+        }
+
         public static OptionDefCollection OptionDefinitions { get; }
 
         [Description("Set intensity")]
@@ -77,6 +90,62 @@
         [Description("Set output mode")]
         [DefaultValue(1)]
         public sEnum? OutputMode { get => (sEnum?)Options.Int["s"]; set => Options.Int["s"] = (int?)value; }
+
+        /// <summary>
+        /// Sets Intensity and MaxDeessing together. Frequency and OutputMode are not touched.
+        /// </summary>
+        public void ApplyPreset(StrengthPreset preset)
+        {
+            GetPresetValues(preset, out var intensity, out var maxDeessing);
+            Intensity = intensity;
+            MaxDeessing = maxDeessing;
+        }
+
+        /// <summary>
+        /// Returns the preset that matches Intensity and MaxDeessing, or null when none does.
+        /// A value that is not set counts as its default, so a new filter reports None.
+        /// </summary>
+        public StrengthPreset? GetPreset()
+        {
+            var currentIntensity = Intensity ?? ConstDefaultIntensity;
+            var currentMaxDeessing = MaxDeessing ?? ConstDefaultMaxDeessing;
+
+            foreach (StrengthPreset preset in Enum.GetValues(typeof(StrengthPreset)))
+            {
+                GetPresetValues(preset, out var intensity, out var maxDeessing);
+                if (intensity == currentIntensity && maxDeessing == currentMaxDeessing)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+
+        private static void GetPresetValues(StrengthPreset preset, out double intensity, out double maxDeessing)
+        {
+            switch (preset)
+            {
+                case StrengthPreset.None:
+                    intensity = ConstDefaultIntensity;
+                    maxDeessing = ConstDefaultMaxDeessing;
+                    break;
+                case StrengthPreset.Light:
+                    intensity = 0.25;
+                    maxDeessing = 0.25;
+                    break;
+                case StrengthPreset.Medium:
+                    intensity = 0.5;
+                    maxDeessing = 0.5;
+                    break;
+                case StrengthPreset.Strong:
+                    intensity = 0.75;
+                    maxDeessing = 0.75;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown strength preset.");
+            }
+        }
 
         /// <summary>
         /// Declaration order alone gives Input, Output and Ess their values, and the
@@ -92,6 +161,21 @@
             Ess,
         }
 
+        /// <summary>
+        /// Named pairs of Intensity and MaxDeessing; None stands for the defaults of both.
+        /// </summary>
+        public enum StrengthPreset
+        {
+            [Description("None")]
+            None,
+            [Description("Light")]
+            Light,
+            [Description("Medium")]
+            Medium,
+            [Description("Strong")]
+            Strong,
+        }
+
         static deesser()
         {
             // The enum definition takes default 1, min 0 and max 2, matching the three entries in
@@ -101,12 +185,12 @@
                 new OptionDefDouble(
                     "i",
                     "set intensity",
-                    0d,
+                    ConstDefaultIntensity,
                     ConstFlags1, min: 0d, max: 1d),
                 new OptionDefDouble(
                     "m",
                     "set max deessing",
-                    0.5,
+                    ConstDefaultMaxDeessing,
                     ConstFlags1, min: 0d, max: 1d),
                 new OptionDefDouble(
                     "f",
